The mission icon's ring can only change visibility through a fade, so an icon that should appear with its ring already showing, or lose it at once, always plays a transition. Callers need a way to show or hide the ring instantly, even mid-fade, with existing fades unchanged.

The ring starts transparent with its tween disabled, and SetAlpha is the way to change that: it replays the tween from the current alpha toward 0 or 1. That suits a ring reacting to play, but not a screen that opens with the ring already on, or one being reset. With alpha at 0, SetAlpha( true ) leaves the ring at 0 when the call returns, and it only climbs to 1 as the tween runs. What is missing is a call that puts the ring at its final alpha directly.

I prefer a separate public method, SetAlphaImmediate, to running the existing tween with a duration of zero. A zero-length tween would still depend on how TweenAlpha treats that value and probably on its next update, so the ring might not be right when the call returns. Writing the alpha property is direct. Keeping this apart from SetAlpha also means that present callers keep the fade they have.

The case that matters most is a call during a fade. If the ring is fading in and stands at 0.4, SetAlpha( false ) runs it down from 0.4. The instant version has to give 0 straight away and stay there, so it disables the tween before it writes the alpha; otherwise the running fade would probably overwrite the value on its next update. The finish callback does not need to run for an interrupted fade, since its job is to disable the tween, which has then already happened. If no tween exists yet, the method does nothing.

A later SetAlpha still works, because it plays from the current alpha: after an instant show it starts from 1, and after an instant hide from 0. I leave the tween's from and to values alone for that reason. A test should pin down that the alpha is exactly 1 or 0 when the call returns, that a fade interrupted this way does not resume, and that a normal fade afterwards starts from the instant value. The description at the top of the class should mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Fades the ring of a mission icon in and out. Init, which runs once, takes half the x scale of
  * the child "circle" as the ring radius and attaches a TweenAlpha that starts transparent and
  * disabled. SetAlpha replays that tween from the current alpha toward 0 or 1, and the tween's
- * finish callback disables it again.
+ * finish callback disables it again. SetAlphaImmediate skips the tween and puts the ring straight
+ * at 0 or 1, stopping any fade in progress.
  */
 using UnityEngine;
 
@@ -89,6 +90,23 @@
 	}
 
 	/// <summary>
+	/// 外部用アルファ即時設定処理(フェードなし).
+	/// </summary>
+	/// <param name="isDisp">trueなら表示する.</param>
+	public void SetAlphaImmediate( bool isDisp )
+	{
+		if ( m_CircleAlpha == null )
+		{
+			return;
+		}
+
+		// Stop a running fade first so that it cannot overwrite the alpha set here. The next
+		// SetAlpha starts from this alpha.
+		m_CircleAlpha.enabled = false;
+		m_CircleAlpha.alpha = isDisp ? 1.0f : 0.0f;
+	}
+
+	/// <summary>
 	/// 外部用円弧の半径取得処理.
 	/// </summary>
 	public float GetCircleRadius()
